The lookup of an NKW section by type, with the cached miss and the null-to-empty key, is written out twice: once in GetNkwObjects and once in GetNkwAttributes. The two copies can drift apart. Both methods should share one lookup and keep today's results.

GetNkwObjects and GetNkwAttributes both need a section from `_nkwSections`, and each inlines the same nine lines to get it. Each builds the key as `nkwSectionType ?? ""`, returns the cached entry if the key is present, and otherwise calls `_documentItem.GetNkwSection(nkwSectionType)` and stores the result, null included. The only differences are the local name, `key` in one and `sectionKey` in the other, and its declaration, `var` in one and `string` in the other. If one copy changed its key rule or stopped caching misses, the two methods would fill the shared dictionary in different ways.

I plan a private method that takes the section type and returns the cached or freshly fetched section. It uses the same `ContainsKey`, index, `Add` sequence as GetKrsDocument, so it reads like the rest of the file. Each of the two methods then needs one line in place of its nine.

GetNkwAttribute also checks `_nkwSections`, but it does not need a plain section lookup. Its nested branches use the result of each `ContainsKey` to decide which level to resume from. Folding it into the helper would mean restructuring that whole method, which is a separate and larger job. GetKrsObjects has the same pattern on `_krsSections`, but it uses a different type and has only one caller, so sharing code there gains nothing.

Behaviour must stay exactly the same. For example, a call to GetNkwObjects(null, "X") followed by GetNkwAttributes(null, "T", "A"):
- Today, the first call stores the section under "". The second call misses the table key ".T", finds "" in the section cache and does not call GetNkwSection again.
- With the helper, both calls go through it, use the same "" key, and the second call again returns from the cache.

A missing section is stored as null and both callers still return null for it. In GetNkwAttributes the new `section` local stays inside the else block, so it does not clash with `table` or other names.

A test should pin down two things. First, a section fetched by GetNkwObjects is reused by GetNkwAttributes for the same type, null type included. Second, the existing expectations on `GetNkwAttributes` with `GetLastAttributeValues` still return "70010112345,60060612345".

@@ -53,6 +53,16 @@
 
         public DocumentItem DocumentItem => _documentItem;
 
+        private NkwSectionItem GetCachedNkwSection(string nkwSectionType)
+        {
+            var key = nkwSectionType ?? "";
+            if (_nkwSections.ContainsKey(key))
+                return _nkwSections[key];
+            var section = _documentItem.GetNkwSection(nkwSectionType);
+            _nkwSections.Add(key, section);
+            return section;
+        }
+
         /// <summary>
         /// Returns one entry per requested index, in the set's enumeration order. An index without
         /// a document contributes the FirstOrDefault default, which is cached and added to the
@@ -97,15 +107,7 @@
         /// </summary>
         public List<NkwObjectItem> GetNkwObjects(string nkwSectionType, string nkwTableType)
         {
-            var key = nkwSectionType ?? "";
-            NkwSectionItem section = null;
-            if (_nkwSections.ContainsKey(key))
-                section = _nkwSections[key];
-            else
-            {
-                section = _documentItem.GetNkwSection(nkwSectionType);
-                _nkwSections.Add(key, section);
-            }
+            var section = GetCachedNkwSection(nkwSectionType);
             if (section is not null)
             {
                 var nkwObjects = new List<NkwObjectItem>();
@@ -257,15 +259,7 @@
                 table = _nkwTables[tableKey];
             else
             {
-                string sectionKey = nkwSectionType ?? "";
-                NkwSectionItem section = null;
-                if (_nkwSections.ContainsKey(sectionKey))
-                    section = _nkwSections[sectionKey];
-                else
-                {
-                    section = _documentItem.GetNkwSection(nkwSectionType);
-                    _nkwSections.Add(sectionKey, section);
-                }
+                var section = GetCachedNkwSection(nkwSectionType);
                 if (section is null) return null;
                 table = section.GetNkwTable(nkwTableType);
                 _nkwTables.Add(tableKey, table);
